Guest remarks about cleanliness and prices repeat themselves too easily. Each request picks a line with no regard to what was said before, so the same sentence can come up twice in a row while other lines of the same topic go unheard for a long time. A handful of remarks then feels like even fewer. Within each of the four topics, every line should be heard once, in random order, before any line returns, and the same line should never come up twice running. The existing getters keep their names and still return translated text.

Each of the four getters makes one call to UnityEngine.Random.Range from 0 to the length of its array and hands the chosen entry to I18N.GetString. Nothing is remembered between calls, so every pick is independent of the one before. That is fair over a very long run, but the remarks are probably read in short bursts, and there independence looks like a lack of variety.

The price complaints show it well, because the comment on that array states that it has eleven entries. Any pick has a one in eleven chance of repeating the previous one. If Range returns 10 on two calls in succession, the present getter gives "I'll have to save some money before I can afford my next trip..." both times. The reverse is just as real: nothing guarantees that the line at index 0, "I'm not sure if the prices are really worth it.", turns up within the first eleven requests, or the first thirty.

The smallest remedy would be to remember the last index per topic and pick again when it recurs. That stops direct repeats only; two lines could still alternate while the other nine stay silent. What I want is the behaviour of a deck of cards: deal everything once, then start over. I therefore give each topic its own small ThoughtDeck object. The four getters need identical behaviour with separate memory, and one class with four instances expresses that better than four loose counters passed around beside the arrays.

The deck keeps a single number, undealt, which splits the array in two. Entries below it are still to come, entries from it upwards have been dealt in this round. A draw picks an index below undealt, lowers undealt by one, and swaps the picked line into the slot that has just become part of the dealt section. This costs one Range call per draw, as today, with no retry loop and no second list. The array is reordered in place as a result, which is harmless here because the lines are only ever chosen at random and their position carries no meaning.

Running the price example through this, the first draw is Range(0, 11), exactly as now, so a result of 10 gives the same line about saving money. That line stays at index 10 and undealt becomes 10. The second draw is Range(0, 10), which can return 9 at most, so the line cannot come back. Had the first result been 0, that entry would swap with the one at index 10 and be out of reach in the same way until the round is over.

The seam between two rounds needs its own care, since a plain reshuffle could open with the line that closed the previous round. The last draw of a round always happens with undealt at 1, so Range(0, 1) returns 0 and the closing line always sits at index 0. When the deck finds undealt at 0, it restores the full length and raises the lower bound to 1 for that one draw. With eleven lines the twelfth draw is therefore Range(1, 11), giving 1 to 10, and the closing line becomes available again from the thirteenth draw on. The very first round is not restricted, because the constructor sets undealt to the full length and the branch is not entered. A topic cut down to a single line keeps the lower bound at 0, as skipping its only entry would index past the end.

Two properties of static state matter. Static fields are initialized in the order they are written, so the four decks have to stand below the arrays; above them they would be handed null. I put a comment there to say so. The decks also live as long as the class does, so a round may carry on from one park to another, which I consider fine for spoken remarks. It does mean that a fixed random seed no longer determines the remark by itself. I doubt anything depends on that, but it is worth a check.

For callers the signatures stay as they are, and translation still happens at the moment of the request, because the deck stores and returns the source text. Three comments have to follow the behaviour: the opening description, which explains the independent pick; the remark that a line can be added freely because the getters read Length; and the one that derives an index from 0 to 10 for the price complaints. Adding a line still needs no other change, since the deck takes its size from the array.

A test should draw a topic for several full rounds and check that each round contains every line exactly once and that no two neighbouring draws are equal, the seam included. For the price complaints that means blocks of eleven, counted from a fresh start. It should also interleave two topics, to pin down that drawing from one does not advance the other.

@@ -1,8 +1,8 @@
 /*
- * Supplies random guest remarks about cleanliness and prices. Each getter picks one entry from its
- * array with UnityEngine.Random.Range, whose integer upper bound is exclusive, so every index from
- * 0 to Length-1 can come up. The chosen line is translated through I18N.GetString at that moment,
- * while the arrays keep the untranslated source text.
+ * Supplies random guest remarks about cleanliness and prices. Each getter draws from the deck of
+ * its topic, which deals every line once, in random order, before any line comes back, and never
+ * deals the same line twice in a row. The chosen line is translated through I18N.GetString at that
+ * moment, while the arrays keep the untranslated source text.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 /// </summary>
 public abstract class ParkRatingThoughts {
 	/// <summary>
-	/// A line can be added without any other change, because the getters read Length on every call.
+	/// A line can be added without any other change, because the deck takes its size from Length.
+	/// The deck reorders the array while dealing, so the position of a line carries no meaning.
 	/// </summary>
 	private static string[] cleanParkThoughts = {
 		"It's a really clean park!", //i18n
@@ -49,7 +50,7 @@
 	};
 
 	/// <summary>
-	/// Eleven entries, so Range(0, 11) yields an index from 0 to 10.
+	/// Eleven entries, so a line comes back only after the ten others have been dealt in its round.
 	/// </summary>
 	private static string[] badPricesThoughts = {
 		"I'm not sure if the prices are really worth it.", //i18n
@@ -65,22 +66,60 @@
 		"I'll have to save some money before I can afford my next trip..." //i18n
 	};
 
+	// Keep these below the arrays: static fields are initialized in the order they are written.
+	private static ThoughtDeck cleanParkDeck = new ThoughtDeck(cleanParkThoughts);
+	private static ThoughtDeck dirtyParkDeck = new ThoughtDeck(dirtyParkThoughts);
+	private static ThoughtDeck goodPricesDeck = new ThoughtDeck(goodPricesThoughts);
+	private static ThoughtDeck badPricesDeck = new ThoughtDeck(badPricesThoughts);
+
+	/// <summary>
+	/// Deals the lines of one topic in random order. Entries below undealt are still to come in the
+	/// current round, entries from undealt upwards have already been dealt.
+	/// </summary>
+	private class ThoughtDeck {
+		private string[] lines;
+		private int undealt;
+
+		public ThoughtDeck(string[] lines) {
+			this.lines = lines;
+			undealt = lines.Length;
+		}
+
+		public string draw() {
+			int lowest = 0;
+			if (undealt == 0) {
+				undealt = lines.Length;
+				// The last line of a round always ends up at index 0. Skipping it for this one draw
+				// keeps it from opening the next round as well.
+				if (lines.Length > 1) {
+					lowest = 1;
+				}
+			}
+			int index = UnityEngine.Random.Range(lowest, undealt);
+			undealt--;
+			string line = lines[index];
+			lines[index] = lines[undealt];
+			lines[undealt] = line;
+			return line;
+		}
+	}
+
 	protected ParkRatingThoughts() {
 	}
 
 	public static string getCleanParkThought() {
-		return I18N.GetString(cleanParkThoughts[UnityEngine.Random.Range(0, cleanParkThoughts.Length)]);
+		return I18N.GetString(cleanParkDeck.draw());
 	}
 
 	public static string getDirtyParkThought() {
-		return I18N.GetString(dirtyParkThoughts[UnityEngine.Random.Range(0, dirtyParkThoughts.Length)]);
+		return I18N.GetString(dirtyParkDeck.draw());
 	}
 
 	public static string getGoodPricesThought() {
-		return I18N.GetString(goodPricesThoughts[UnityEngine.Random.Range(0, goodPricesThoughts.Length)]);
+		return I18N.GetString(goodPricesDeck.draw());
 	}
 
 	public static string getBadPricesThought() {
-		return I18N.GetString(badPricesThoughts[UnityEngine.Random.Range(0, badPricesThoughts.Length)]);
+		return I18N.GetString(badPricesDeck.draw());
 	}
 }
